The test for the execution controller only asks for an abort while the model is being loaded. Nothing covers an abort that arrives once the solve has started, which is when a user is most likely to ask for one. Cover that moment too, checking that main stops there without reporting an objective or post-processing, and make the existing case show that no solve begins after its abort.

The helper listener AbortOnLoad compares each entered section with SECTION_LOAD_MODEL and calls abort on the controller only there. The moment of the abort is therefore fixed inside the class, and the test can only describe one situation: main prints "generating", the model is generated, and main throws with "main aborted by the execution controller". An abort asked for during the solve follows a different path, because main is then waiting on the engine rather than on generation, and nothing here exercises it.

The helper also overrides the enter hook without calling its base, so its list records section exits but no enters. That list is created inline and never looked at. The present case infers from the printed text that main stopped early, but it does not show directly that no solve started. A main that solved and then stopped before printing its objective would pass the same assertions.

I let the caller name the section at which to abort and have the hook log the enter through the base before it compares. A second class for the solve would repeat everything except one enum value. Making the class general also makes its name wrong, so it becomes AbortOn, with the section in a field. The class is private to the tests, so renaming it affects nobody else. Its summary has to change as well, since it says that only exit logging is kept.

Take SECTION_SELVATO as the entered section. Under the present lines the comparison is false, abort is not called, and the enter leaves no trace in the list. Under the new lines, with AbortAt set to SECTION_SELVATO, the list gains "enter SECTION_SELVATO" and the controller is asked to abort. For SECTION_LOAD_MODEL with AbortAt set to that value, abort is called exactly as before, and the list now also holds "enter SECTION_LOAD_MODEL". The first case keeps all its checks and gains one: the list must not contain "enter SECTION_SELVATO".

The solve case gets its own settings, controller and model, so an abort already asked for cannot leak into it. It expects the same message and the same single "generating" line, and the model must be generated, since loading comes before the solve. It also checks that the solve section was entered, which proves the abort came at the intended moment, and that SECTION_POST_PROCESSING was not. I leave open whether the engine finishes this small solve or is cut short, and I do not assert the exit of the solve section or an objective value. Either could depend on how quickly the engine notices the request, whereas the promise worth pinning down is that main does not go on to its next statement.

@@ -268,27 +268,48 @@
             var controller = new OplExecutionController(null);
             settings.setExecutionController(controller);
             OplModel stopped = Model(f, settings, "main.mod");
-            // AbortOnLoad needs a Log because its Progress base still logs section exits.
-            stopped.setProgressListener(new OplProgressListener(new AbortOnLoad { Controller = controller, Log = new List<string>() }));
+            var heard = new List<string>();
+            stopped.setProgressListener(new OplProgressListener(
+                new AbortOn { AbortAt = OplProfilerI.Section.SECTION_LOAD_MODEL, Controller = controller, Log = heard }));
             // Clears the earlier Main's output so only this run's lines are compared.
             log.GetStringBuilder().Clear();
             Assert.Contains("main aborted by the execution controller", Assert.ThrowsAny<IloException>(() => stopped.Main()).Message);
             // Only the first line is printed, yet generation still finished, as isGenerated shows.
             Assert.Equal("generating\n", log.ToString().Replace("\r", ""));
             Assert.True(stopped.isGenerated());
+            // The solve that follows generation never began.
+            Assert.DoesNotContain("enter SECTION_SELVATO", heard);
+
+            // asked when the solve starts, the abort stops main before it reports or post-processes
+            OplSettings solveSettings = f.CreateOplSettings(f.CreateOplErrorHandler(new StringWriter()));
+            var solveController = new OplExecutionController(null);
+            solveSettings.setExecutionController(solveController);
+            OplModel inSolve = Model(f, solveSettings, "main.mod");
+            var solveHeard = new List<string>();
+            inSolve.setProgressListener(new OplProgressListener(
+                new AbortOn { AbortAt = OplProfilerI.Section.SECTION_SELVATO, Controller = solveController, Log = solveHeard }));
+            log.GetStringBuilder().Clear();
+            Assert.Contains("main aborted by the execution controller", Assert.ThrowsAny<IloException>(() => inSolve.Main()).Message);
+            Assert.Equal("generating\n", log.ToString().Replace("\r", ""));
+            Assert.True(inSolve.isGenerated());
+            // The solve was reached this time, but nothing after it.
+            Assert.Contains("enter SECTION_SELVATO", solveHeard);
+            Assert.DoesNotContain("enter SECTION_POST_PROCESSING", solveHeard);
             f.End();
         }
 
         /// <summary>
-        /// Keeps the exit logging of Progress and replaces only the enter hook, calling abort on
-        /// entering model loading and ignoring every other section.
-        /// </summary>
-        class AbortOnLoad : Progress
-        {
+        /// Keeps the logging of Progress, so it needs a Log, and calls abort on entering the
+        /// section given as AbortAt; every other section is only logged.
+        /// </summary>
+        class AbortOn : Progress
+        {
+            public OplProfilerI.Section AbortAt;
             public OplExecutionController Controller;
             public override void notifyEnterSection(OplProfilerI.Section section, string qualifier, double time)
             {
-                if (section == OplProfilerI.Section.SECTION_LOAD_MODEL)
+                base.notifyEnterSection(section, qualifier, time);
+                if (section == AbortAt)
                     Controller.abort();
             }
         }
